The tests for saving, clearing and deleting captured documents only look at the row they address. If clearing the error state removed the warning of another device's document with the same MdeBelID, or if deleting one position removed its neighbours, every check would still pass. On a shared server that would be silent data loss. The tests should also show that a document of a second device with the same MdeBelID keeps its own quantity and its own warning, and that a document keeps its other positions when one is deleted. All existing checks must stay.

The first test saves document 5005 from DEV1, reads its Menge, calls api/clearerror and expects MdeWarnungen to be DBNull. Every query in it filters on MachineID = 'DEV1' and MdeBelID = 5005. That proves the addressed row changes, but it says nothing about any other row. The third test has the same gap: it counts position 3 of document 1001, deletes it, counts again, and then only asks whether the header in abaMdeBelege survives.

The missing checks matter because both keys have several parts. A document is identified by MachineID and MdeBelID together, and a position additionally by MdeBelPosID. The typical mistake in such code is a where clause that leaves out one part. With a single document 5005 in play, a clear that filters on MdeBelID alone looks exactly like a correct one. The same goes for a delete that forgets MdeBelPosID, because the header lives in another table and survives it.

For the first test I want a second document that differs from the first in as little as possible. It therefore has the same MdeBelID 5005, the same SessionID 7 and the same device version 1.5.0, but comes from DEV4 and has a quantity of 5 instead of 3. A with expression on the anonymous objects expresses exactly that, so the reader sees only the differing properties. Writing the whole object out again would hide them, and a separate test would have to repeat the save and the clear just to reach the same state.

I post the DEV4 document before the DEV1 document. If the save matched documents by MdeBelID only, the later DEV1 save would probably overwrite or replace the DEV4 row, and the quantity of DEV4 would be 3 or missing instead of 5. With the current lines only DEV1 is read, the answer is 3, and the test passes either way. With the new lines the DEV1 query still expects 3 and the DEV4 query expects 5, so the mix-up becomes visible.

Before the clear I also check that DEV4 carries the text "Geräte-Version 1.5". Without that check, a failure after the clear could mean either that the warning was never written or that it was removed by mistake. After the clear, the existing assertion on DEV1 stays, and a new one expects the DEV4 warning to be present still. Suppose the server cleared every document with MdeBelID 5005, or every document of session 7. Today DEV1 yields DBNull and the test is green. In the new form DEV1 yields DBNull as well, but DEV4 yields DBNull too and the test fails.

For that last read I use Convert.ToString rather than the string cast used elsewhere. A cast of DBNull throws an InvalidCastException, which hides the point of the check. Convert.ToString turns DBNull into an empty string, so the assertion itself fails and names the text it looked for.

In the third test I save positions 3 and 4 in one call and delete only position 3 at first. The endpoint already takes an array, so two elements are an ordinary input for it. The existing count for position 3 still has to go from 1 to 0. Then position 4 must still count 1. If the delete ignored MdeBelPosID, the present checks would see 1, 0 and a header count of 1, all as expected, whereas the new check on position 4 would get 0 and fail.

The document also has to keep whatever positions it had beforehand. I do not want to hard-code their number, because it depends on seed data that this test does not own. So I count them before the save, expect two more after it, and expect the original number once both new positions are gone. For that the connection has to be opened before the save instead of after it. That should be harmless, since this test already keeps the connection open while the delete request runs. The count after the save additionally catches a save that replaces the existing positions instead of adding to them.

Position 4 must not stay behind, because other tests on the same server probably read document 1001 as well. Deleting it at the end is therefore both cleanup and a second delete to check. The one assumption I make is that the seeded document has no position 3 or 4 of its own. If it had one, the count after the save would probably not be two higher and the test would say so directly. The header check stays at the end, so it now covers both deletions, and its comment has to say that.

I reuse DEV4 instead of inventing another device, because the user field test describes it as a device that saves documents already. That test works with MdeBelID 5006, so a DEV4 document 5005 should not disturb it. Finally, the comment at the top of the file describes what the first and third tests do, so it has to mention the second device and the two positions. The test names remain accurate and can stay as they are.

@@ -2,8 +2,10 @@
  * Saves captured documents and positions through api/MdeData and checks the stored rows with
  * direct SQL. The first test posts a header from DEV1 whose version differs from the server in the
  * minor number. It expects a version warning in MdeWarnungen and then clears it through
- * api/clearerror. The second checks which user-defined fields reach each line. The third adds one
- * position to an existing document and deletes it again, leaving the header.
+ * api/clearerror, while a document of DEV4 with the same MdeBelID keeps its quantity and warning.
+ * The second checks which user-defined fields reach each line. The third adds two positions to an
+ * existing document and deletes them one after the other, leaving the header and the positions the
+ * document had before.
  */
 using System.Net.Http.Json;
 
@@ -21,6 +23,13 @@
             Empfaenger = "70001", MdeErfasser = "mde1", Bearbeiter = "mde1", IstSollBeleg = 0, MdeGeraeteVersion = "1.5.0",
             Positionen = new[] { new { Mandant = 1, MdeBelPosID = 1, Artikelnummer = "A-100", AuspraegungID = 0, Menge = 3m, MengeBasis = 3m, LagerPlatzID = 10 } }
         };
+        // A second device uses the same MdeBelID in the same session. Its document must stay separate.
+        var andererBeleg = beleg with
+        {
+            MachineID = "DEV4",
+            Positionen = new[] { beleg.Positionen[0] with { Menge = 5m, MengeBasis = 5m } }
+        };
+        (await server.Client.PostAsJsonAsync($"api/MdeData/savebeleg/{ServerFixture.Conn}?mode=0&sperrMode=0", andererBeleg)).EnsureSuccessStatusCode();
         (await server.Client.PostAsJsonAsync($"api/MdeData/savebeleg/{ServerFixture.Conn}?mode=0&sperrMode=0", beleg)).EnsureSuccessStatusCode();
 
         using var conn = server.Connection.GetDbConnection();
@@ -33,6 +42,12 @@
         cmd.CommandText = "select Menge from abaMdeBelegePositionen where MachineID = 'DEV1' and MdeBelID = 5005";
         Assert.Equal(3m, Convert.ToDecimal(cmd.ExecuteScalar()));
 
+        // The document of DEV4 has its own quantity and its own warning.
+        cmd.CommandText = "select Menge from abaMdeBelegePositionen where MachineID = 'DEV4' and MdeBelID = 5005";
+        Assert.Equal(5m, Convert.ToDecimal(cmd.ExecuteScalar()));
+        cmd.CommandText = "select MdeWarnungen from abaMdeBelege where MachineID = 'DEV4' and MdeBelID = 5005";
+        Assert.Contains("Geräte-Version 1.5", (string)cmd.ExecuteScalar());
+
         // erfasstebelege lists the documents of user mde1, which must now include 5005.
         var erfasst = await server.Client.GetFromJsonAsync<System.Text.Json.JsonElement>($"api/MdeData/erfasstebelege/{ServerFixture.Conn}?user=mde1");
         Assert.Contains(erfasst.EnumerateArray(), b => b.GetProperty("mdeBelID").GetInt64() == 5005);
@@ -42,6 +57,10 @@
         cmd.CommandText = "select MdeWarnungen from abaMdeBelege where MachineID = 'DEV1' and MdeBelID = 5005";
         // After clearerror the warning column is NULL, which the provider returns as DBNull.Value.
         Assert.Equal(DBNull.Value, cmd.ExecuteScalar());
+
+        // Only the document of DEV1 was cleared. Convert.ToString turns a wrongly cleared NULL into "".
+        cmd.CommandText = "select MdeWarnungen from abaMdeBelege where MachineID = 'DEV4' and MdeBelID = 5005";
+        Assert.Contains("Geräte-Version 1.5", Convert.ToString(cmd.ExecuteScalar()));
     }
 
     [Fact]
@@ -70,12 +89,20 @@
     [Fact]
     public async Task A_position_is_added_to_a_document_and_deleted_again_without_its_header()
     {
-        // The same one-element array is sent first to save position 3 and later to delete it.
+        // Positions 3 and 4 are saved in one call. Position 4 must still be there when 3 is deleted.
         var position = new { Mandant = 1, MachineID = "SERVER", SessionID = 1, MdeBelID = 1001L, MdeBelPosID = 3, Artikelnummer = "A-100", AuspraegungID = 0, Menge = 1m, MengeBasis = 1m };
-        (await server.Client.PostAsJsonAsync($"api/MdeData/savebelegposition/{ServerFixture.Conn}", new[] { position })).EnsureSuccessStatusCode();
+        var nachbar = position with { MdeBelPosID = 4 };
+        const string allePositionen = "select count(*) from abaMdeBelegePositionen where MachineID = 'SERVER' and MdeBelID = 1001";
+
         using var conn = server.Connection.GetDbConnection();
         conn.Open();
         using var cmd = conn.CreateCommand();
+        // The document must end up with as many positions as it has here.
+        cmd.CommandText = allePositionen;
+        var vorher = Convert.ToInt64(cmd.ExecuteScalar());
+
+        (await server.Client.PostAsJsonAsync($"api/MdeData/savebelegposition/{ServerFixture.Conn}", new[] { position, nachbar })).EnsureSuccessStatusCode();
+        Assert.Equal(vorher + 2, Convert.ToInt64(cmd.ExecuteScalar()));
         cmd.CommandText = "select count(*) from abaMdeBelegePositionen where MachineID = 'SERVER' and MdeBelID = 1001 and MdeBelPosID = 3";
         Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
 
@@ -83,8 +110,15 @@
         // The command still holds the count query, so running it again gives the count after the
         // delete.
         Assert.Equal(0L, Convert.ToInt64(cmd.ExecuteScalar()));
+        cmd.CommandText = "select count(*) from abaMdeBelegePositionen where MachineID = 'SERVER' and MdeBelID = 1001 and MdeBelPosID = 4";
+        Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+
+        // Deleting position 4 as well leaves the document as it was before the test.
+        (await server.Client.PostAsJsonAsync($"api/MdeData/deletebelegposition/{ServerFixture.Conn}", new[] { nachbar })).EnsureSuccessStatusCode();
+        cmd.CommandText = allePositionen;
+        Assert.Equal(vorher, Convert.ToInt64(cmd.ExecuteScalar()));
         cmd.CommandText = "select count(*) from abaMdeBelege where MachineID = 'SERVER' and MdeBelID = 1001";
-        // The header row of document 1001 must still exist after its position is deleted.
+        // The header row of document 1001 must still exist after both positions are deleted.
         Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
     }
 }
